In the Colors and Fonts tab, only the SQL editor's font size box rejects non-numeric input. The results and output size boxes accept any character, so a stray letter makes Save fail partway through, after the syntax file has already been rewritten. All three font size boxes should accept only digits and a single decimal point, the same as the SQL box does today.

Today txtSQLSize is the only size box with a key filter. txtSQLSize_KeyPress lets control keys, digits and '.' through, and it rejects a second '.' by checking txtSQLSize.Text. txtQuerySize and txtOutputSize have no KeyPress handler defined in this class, so the designer probably wires nothing to them. At save time, btnSave_Click passes all three boxes through Convert.ToDouble. By the time it builds resultsFont and outputFont, config\sql.xml has already been written, so bad text in either of those boxes throws a FormatException after that write. The settings store is then never saved and the form stays open.

I want one filter that works on whichever box raises the event. A single FontSize_KeyPress handler reads the box from sender, so the '.' check looks at that box's own text rather than txtSQLSize's. I attach it to txtQuerySize and txtOutputSize in the constructor, right after InitializeComponent. I could add two more txt…Size_KeyPress methods that copy the existing body. That would triple the same rule and invite the same txtSQLSize.Text slip in copies. I could also move the wiring into the designer file, but I would rather keep this change inside the form's own code. txtSQLSize_KeyPress stays in place under its current name, since the designer refers to it, and it now just forwards to the shared handler with txtSQLSize. Its behaviour for the SQL box is therefore unchanged.

This is still only a keystroke filter. Pasting can still put arbitrary text into a box, and a selection that contains the existing '.' still blocks a new '.' even though typing would replace it. Both limits already apply to txtSQLSize, so all three boxes now share the same behaviour. Backspace and other control characters still pass, so editing works. Text already placed by Settings_Load from Size.ToString(), or the "7.8" from btnDefault_Click, is not touched, because the filter only sees keystrokes. Nothing that is saved changes, and neither does the order of steps in btnSave_Click.

Take txtQuerySize holding "10" and a user typing 'a'. Today the box becomes "10a", and Save throws inside Convert.ToDouble after sql.xml is rewritten. With the filter, e.Handled is set, the box stays "10", and Save builds a 10-point font. Now take txtOutputSize holding "7.8" and a user typing '.'. Today it becomes "7.8.", which also fails at save. With the filter the second '.' is rejected because the check reads the output box's own text. Typing '.' into an empty txtOutputSize is still allowed.

A test should raise KeyPress on txtQuerySize and txtOutputSize with a letter, a digit, a backspace and a second '.', and check e.Handled for each. It should also confirm that a '.' typed into txtOutputSize is judged by that box's text and not by txtSQLSize's.

@@ -27,6 +27,10 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+            // The results and output size boxes get the same filter as txtSQLSize, so every font
+            // size reaches btnSave_Click as digits with at most one '.'.
+            txtQuerySize.KeyPress += FontSize_KeyPress;
+            txtOutputSize.KeyPress += FontSize_KeyPress;
         }
 
         // Loads the Settings...
@@ -394,6 +398,14 @@
         // Makes sure that a number, not another character is entered into the txtSQLSize field.
         private void txtSQLSize_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            FontSize_KeyPress(txtSQLSize, e);
+        }
+
+        // Makes sure that a number, not another character is entered into a font size field.
+        // The sender is the text box being typed into, so each box is checked against its own text.
+        private void FontSize_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
             // Allows digits, control keys and '.', so fractional sizes such as 7.8 can be typed.
             if ( !char.IsControl ( e.KeyChar ) && !char.IsDigit ( e.KeyChar ) && e.KeyChar != '.' )
             {
@@ -402,7 +414,7 @@
             // Rejects a second '.' when the text already contains one. Contains with a char
             // argument here is the LINQ extension from System.Linq, treating the string as a
             // character sequence.
-            if ( e.KeyChar == '.' && txtSQLSize.Text.Contains ( '.' ) )
+            if ( e.KeyChar == '.' && box.Text.Contains ( '.' ) )
             {
                 e.Handled = true;
             }
